When error logs are uploaded into a folder that already holds logs, files with the same name are overwritten without a word. The names carry only a date, so logs taken earlier from another target for the same day are lost, and the folder is remembered between uses, which makes this easy to do.

Before anything is written, the user should be asked once whether to replace the files already there. Declining should keep them and still save the rest, and the success event should say how many were kept. If the form is already closed, existing files should be kept.

The loop over `errorLogFilesArray` resolves each name to a `filePath` and immediately calls `File.WriteAllBytes(filePath, file.Bytes)`. That method creates a missing file and replaces an existing one, and nothing beforehand looks at whether the path is taken. The success event describes each log as saved under "ErrorLogs-MMDDYYYY.txt", so the name distinguishes days and nothing else. Two targets that both have a log for the same day produce the same name, and the second upload into one folder silently destroys the first. As the folder choice is remembered in application settings, landing in the same folder again is the likely case.

I want one question per upload, not one per file, because a month of logs could otherwise mean a long run of dialogs. That requires knowing all the destinations before the first write. So the loop only collects path and byte pairs in a list, then I count those whose path exists, ask if the count is above zero, and write what remains. Asking at the first clash inside the existing loop would be shorter, but some files would already be on disk by then, and a name repeated in the array would look like a clash with a file the same upload has just written.

Inventing a new name for a clashing file is the other obvious route. I decide against it because the success event promises a fixed name form, and because fetching today's log a second time is a perfectly good reason to replace the earlier copy. Only the user knows which situation applies, so a Yes/No question fits better. Yes gives what happens today, and No drops the clashing entries and saves the others.

Take a folder containing ErrorLogs-03052024.txt and a response carrying that name plus ErrorLogs-03062024.txt. Under the present lines both are written and the older content of the first is gone. Under the new lines the dialog says that 1 of the error log files already exist. On No, `RemoveAll` returns 1, only ErrorLogs-03062024.txt is written, and with an OK status the event ends with a sentence saying 1 log file was kept. On Yes both are written and the event text is exactly today's. With an empty folder the count is 0, no dialog appears and the text is again unchanged.

The writing happens on a background task, so the dialog has to be raised through `Invoke`, which also makes the task wait for the answer. That brings in the case where the user closes the form while the request is running: `Invoke` throws when the form has no window handle. I check `IsHandleCreated` first and answer no in that case, since nobody is left to ask and keeping a file is the recoverable choice. New files are still saved then, but clashing ones are no longer replaced, which does differ from today. A tiny window remains between the check and the call; a failure there would fault the task before any file is written, and I accept that.

Splitting the loop has one more visible effect. If a name cannot be resolved and throws, nothing has been written yet, whereas today the files ahead of it would already be saved. I consider that acceptable, as the upload fails either way. Entries skipped with an event inside the loop never reach the list, so they are neither counted in the question nor reported as kept.

The existence test runs again when entries are dropped, so a file that appears while the dialog is open is kept too, and the reported number matches what was actually left alone. The status is still examined after the writes, so the comment on that stays true. The header comment does need to mention the question.

A test should pin down four cases: no clash gives no question and the old text, Yes replaces the content, No leaves the old bytes intact while new names are saved and the kept count is reported, and a closed form behaves like No. The dialog itself probably needs checking by hand.

@@ -3,8 +3,9 @@
  * user picks. The user picks a day count and a folder, and the folder choice is remembered in
  * application settings. The upload click checks the folder, then runs the request on a background
  * task. That task reads a JSON array of log files from the first response line and writes each
- * file into the folder, logging each problem as an event. The form closes when the task finishes
- * normally, and any exception from the task is shown in an error dialog.
+ * file into the folder, logging each problem as an event. When some of the files already exist in
+ * the folder, the user is asked once whether to replace or keep them. The form closes when the task
+ * finishes normally, and any exception from the task is shown in an error dialog.
  */
 using norraVio.Forms;
 using rIoTShared;
@@ -53,6 +54,21 @@
                 Properties.Settings.Default.LastErrorLogsUploadFolderPath = this.folderBrowserDialog.SelectedPath;
                 Properties.Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Asks the user, on the UI thread, whether the error log files that already exist in the folder should be replaced
+        /// </summary>
+        private bool ConfirmReplaceExistingFiles(int existingFileCount, string folder)
+        {
+            // Once the form is closed there is nobody left to ask, so the existing files are kept.
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+
+            return (bool)this.Invoke(new Func<bool>(() =>
+                MessageBox.Show(this, existingFileCount.ToString() + " of the error log files already exist in \"" + folder + "\". Do you want to replace them? Choose No to keep them and save only the others.", "Replace Existing Files", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes));
         }
 
         /// <summary>
@@ -106,6 +122,7 @@
                             // "C:\Logs2\a.txt" fails, and a name "..\a.txt" resolves to "C:\a.txt"
                             // and is skipped.
                             string downloadFolderRoot = Path.GetFullPath(downloadFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                            List<KeyValuePair<string, byte[]>> filesToSave = new List<KeyValuePair<string, byte[]>>();
                             foreach (rIoTErrorLogFile file in errorLogFilesArray)
                             {
                                 string filePath = Path.GetFullPath(Path.Combine(downloadFolder, file.FileName));
@@ -114,14 +131,29 @@
                                     ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Error, "The error log file name \"" + file.FileName + "\" sent from the target does not resolve to a location inside the chosen folder and was not saved."), false);
                                     continue;
                                 }
-                                File.WriteAllBytes(filePath, file.Bytes);
+                                filesToSave.Add(new KeyValuePair<string, byte[]>(filePath, file.Bytes));
+                            }
+
+                            // The file names carry only a date, so logs of another target for the
+                            // same day would be overwritten. Asks once, before anything is written.
+                            int keptFileCount = 0;
+                            int existingFileCount = filesToSave.Count(f => File.Exists(f.Key));
+                            if (existingFileCount > 0 && !this.ConfirmReplaceExistingFiles(existingFileCount, downloadFolder))
+                            {
+                                keptFileCount = filesToSave.RemoveAll(f => File.Exists(f.Key));
+                            }
+
+                            foreach (KeyValuePair<string, byte[]> fileToSave in filesToSave)
+                            {
+                                File.WriteAllBytes(fileToSave.Key, fileToSave.Value);
                             }
 
                             // The status is checked after the files are written, so files can
                             // already be saved when a non-OK status is reported.
                             if (response.StatusCode == HttpStatusCode.OK)
                             {
-                                ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "The last " + this.numberOfDaysToDownloadNumericUpDown.Value.ToString() + " days of error logs were successfully uploaded from the connected target to \"" + this.folderLabel.Text + "\" each log is saved as \"ErrorLogs-MMDDYYYY.txt\"."), false);
+                                string keptFilesText = (keptFileCount > 0) ? " " + keptFileCount.ToString() + " log file(s) already in the folder were kept and not replaced." : string.Empty;
+                                ExplorerForm.EventsHelper.NewEvent(new rIoTEvent(EventType.Information, "The last " + this.numberOfDaysToDownloadNumericUpDown.Value.ToString() + " days of error logs were successfully uploaded from the connected target to \"" + this.folderLabel.Text + "\" each log is saved as \"ErrorLogs-MMDDYYYY.txt\"." + keptFilesText), false);
                                 this.DialogResult = DialogResult.OK;
                             }
                             else
